Army shop entries whose item type is SKIN_TEST are not treated as hero goods. The shop's hero check says no for them and their skin id comes back as 0, although the checks that start from a plain item type and item id already accept SKIN_TEST and return its skin. The same item therefore gets two different answers depending on where it is looked up. Shop entries of this type should count as hero goods and give their own skin id. Every other item type must keep the result it gives today.

The class answers the same two questions in two ways. isHeroType and getSkinId start from an army shop config id and read Type and TypeId out of BaseData.ArmyShopBaseMap, while isHeroTypeByType and getSkinIdByGiftVO are given the item type, and for the skin also the item id, directly. Each pair ought to agree once the config entry has been read, because the entry adds nothing beyond a type and an id.

They do not agree on SKIN_TEST. The switch in isHeroType lists HERO, SKIN, HERO_TEST and HERO_TEST_DAY and then falls through to false. The switch in getSkinId covers the same four and ends in 0. The comments record the gap openly: one says isHeroTypeByType also accepts SKIN_TEST, the other says getSkinIdByGiftVO also returns the item id for it. I read that as two copies of a mapping where only one learned about a newer type, not as a rule that the shop should treat such a skin differently. Nothing in the shop methods gives a reason for leaving it out.

Take a shop entry with Type SKIN_TEST and TypeId 1203. Today isHeroType returns false and getSkinId returns 0, so a screen that relies on them probably draws the entry as an ordinary item, or has no usable skin to draw. With the shop methods resolving through the other pair, isHeroType returns true and getSkinId returns 1203. For contrast, an entry with Type HERO and TypeId 12, where the first skin of that hero with Type 1 has Id 1201, gives true and 1201 both before and after.

The smallest repair is one more case in each of the two shop switches. It would work, but it leaves two hand-kept lists of hero types and two copies of the skin lookup, which is exactly how this difference came about. I prefer to let isHeroType pass the entry's Type to isHeroTypeByType, and getSkinId pass Type and TypeId to getSkinIdByGiftVO. A type added later then reaches the shop and the gift path together. Going the other way is not possible, since a bare item type has no config id to look up.

Both shop methods have to move at once. If only isHeroType accepted SKIN_TEST, a caller that asks it first and then asks for the skin would go on with 0 as a skin id, which is worse than the present plain false. If only getSkinId changed, the right id would exist but a caller that checks the hero question first would probably never ask for it.

The remaining behaviour should hold. A config id missing from ArmyShopBaseMap still fails at the same lookup, because both methods still index the map first. HERO and the two test hero types still take the first skin with Type 1, and First still throws when a hero has none; I am not softening that here, since it would be a separate decision about bad config. SKIN still gives TypeId, and types outside the list still give false and 0. The cast of Type to int matches the parameter of the shared methods, which turn it back into ITEM_TYPE themselves.

The signatures stay as they are, so code that goes through the shared Proxy.armyProxy instance compiles unchanged. The visible difference is limited to SKIN_TEST shop entries. I still have to check that the shop screens handle such an entry once it reports as hero goods; they probably follow the same route as for SKIN. The comments need attention too, because the present ones describe the difference that goes away. The list of accepted types belongs on isHeroTypeByType, and the description of the skin mapping on getSkinIdByGiftVO.

A test should put one entry of each hero type into the shop config and check that the shop methods give the same answers as the direct ones for that entry's Type and TypeId. The SKIN_TEST case should be pinned explicitly as true with its own TypeId. An entry of an ordinary type such as ITEM should still give false and 0, so that widening the check does not pull in other goods.

@@ -317,12 +317,20 @@
 	}
 	
 	/// <summary>
-	/// True for HERO, SKIN, HERO_TEST and HERO_TEST_DAY config entries. isHeroTypeByType takes an
-	/// item type directly and also accepts SKIN_TEST.
+	/// True for army shop config entries whose item type is accepted by isHeroTypeByType.
 	/// </summary>
 	public bool isHeroType(int id)
 	{
-		switch( (ITEM_TYPE)(BaseData.ArmyShopBaseMap [id].Type))
+		return isHeroTypeByType ((int)BaseData.ArmyShopBaseMap [id].Type);
+	}
+	
+	/// <summary>
+	/// True for HERO, SKIN, SKIN_TEST, HERO_TEST and HERO_TEST_DAY. The id is an item type, not a
+	/// shop config id.
+	/// </summary>
+	public bool isHeroTypeByType(int id)
+	{
+		switch( (ITEM_TYPE)(id))
 		{
 		case ITEM_TYPE.HERO:
 			return true;
@@ -332,50 +340,26 @@
 			return true;
 		case ITEM_TYPE.HERO_TEST_DAY:
 			return true;
+		case ITEM_TYPE.SKIN_TEST:
+			return true;
 		}
 		return false;
 	}
 	
-	public bool isHeroTypeByType(int id)
-	{
-		switch( (ITEM_TYPE)(id))
-		{
-		case ITEM_TYPE.HERO:
-			return true;
-		case ITEM_TYPE.SKIN:
-			return true;
-		case ITEM_TYPE.HERO_TEST:
-			return true;
-		case ITEM_TYPE.HERO_TEST_DAY:
-			return true;
-		case ITEM_TYPE.SKIN_TEST:
-			return true;
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// HERO and test hero entries resolve to that hero's first skin with Type 1, and First throws
-	/// if there is none. SKIN returns TypeId itself, and other types give 0.
+	/// <summary>
+	/// Skin id for an army shop config entry, resolved from its Type and TypeId by
+	/// getSkinIdByGiftVO.
 	/// </summary>
 	public int getSkinId(int id)
 	{
-		switch( (ITEM_TYPE)(BaseData.ArmyShopBaseMap [id].Type))
-		{
-		case ITEM_TYPE.HERO:
-			return BaseData.SkinIdBaseMap.Where(x=>x.Value.HeroId == BaseData.ArmyShopBaseMap[id].TypeId && x.Value.Type == 1).First().Value.Id;
-		case ITEM_TYPE.SKIN:
-			return BaseData.ArmyShopBaseMap[id].TypeId;
-		case ITEM_TYPE.HERO_TEST:
-		case ITEM_TYPE.HERO_TEST_DAY:
-			return BaseData.SkinIdBaseMap.Where(x=>x.Value.HeroId == BaseData.ArmyShopBaseMap[id].TypeId && x.Value.Type == 1).First().Value.Id;
-		}
-		return 0;
-	}
-	
-	/// <summary>
-	/// Same mapping as getSkinId but from an item type and item id; SKIN_TEST also returns the item
-	/// id.
+		var shopItem = BaseData.ArmyShopBaseMap [id];
+		return getSkinIdByGiftVO ((int)shopItem.Type, shopItem.TypeId);
+	}
+	
+	/// <summary>
+	/// Maps an item type (id) and item id to a skin id. HERO and test hero types resolve to that
+	/// hero's first skin with Type 1, and First throws if there is none. SKIN and SKIN_TEST return
+	/// itemId itself, and other types give 0.
 	/// </summary>
 	public int getSkinIdByGiftVO(int id , int itemId)
 	{
